Header brushes come in an ordinary and a today version, so anything painting a header has to repeat the same today-or-not choice for foreground, background and border. Make that choice available once, by a today flag, without disturbing existing implementers or callers.

IBrushProvider offers three header getters and three more for today's header, with identical parameters. Nothing ties the two sets together, so the rule that a today flag selects one or the other has to live in each caller. The header colorization behavior already spells it out for the border brush with a conditional over GetHeaderTodayBorderBrush and GetHeaderBorderBrush, and it probably does the same for foreground and background. The repetition is easy to get wrong: a mistyped branch yields a header with today's background and an ordinary border.

The obvious place for the choice is the interface itself, but a new member there would force every implementer to supply it. Moving the header getters into a base interface would also hurt, because the existing provider implements members explicitly as IBrushProvider.GetHeaderForeground and so on, and that form requires the member to be declared on IBrushProvider. Extension methods avoid both problems: they build on the six getters, and implementers need no change.

I give them the names of the ordinary getters plus a trailing bool. With two arguments, a call still binds to the interface member; with three, only the extension fits. For a resource r and container c, the border choice today is written as today ? p.GetHeaderTodayBorderBrush(r, c) : p.GetHeaderBorderBrush(r, c). With the helper, p.GetHeaderBorderBrush(r, c, true) returns what GetHeaderTodayBorderBrush(r, c) returns, and passing false returns what GetHeaderBorderBrush(r, c) returns. Only the selected getter runs, as in the conditional, and a null brush passes straight through.

The class stays internal, since this is a convenience for the scheduler's own painting code and not a promise to outside users. Callers keep working as they are and can move over separately. A test should use a stub provider with six distinct brushes and check both flag values for each of the three helpers, which would catch a swapped branch or a foreground wired to a background. I also add a short comment at the today getters, so the helpers are found from the interface.

@@ -12,6 +12,10 @@
 		Brush GetHeaderForeground(ResourceItem resource, DependencyObject container);
 		Brush GetHeaderBackground(ResourceItem resource, DependencyObject container);
 		Brush GetHeaderBorderBrush(ResourceItem resource, DependencyObject container);
+		/// <summary>
+		/// Today's header has its own three getters. BrushProviderHeaderExtensions chooses between
+		/// them and the three ordinary header getters by a today flag.
+		/// </summary>
 		Brush GetHeaderTodayForeground(ResourceItem resource, DependencyObject container);
 		Brush GetHeaderTodayBackground(ResourceItem resource, DependencyObject container);
 		Brush GetHeaderTodayBorderBrush(ResourceItem resource, DependencyObject container);
@@ -45,4 +49,18 @@
 		/// </summary>
 		Brush GetLabelBrush(AppointmentItem item, AppointmentLabelItem label, ResourceItem resource, DependencyObject container);
 	}
+	/// <summary>
+	/// Header getters that return the today brush or the ordinary one, depending on the today flag.
+	/// </summary>
+	internal static class BrushProviderHeaderExtensions {
+		public static Brush GetHeaderForeground(this IBrushProvider provider, ResourceItem resource, DependencyObject container, bool today) {
+			return today ? provider.GetHeaderTodayForeground(resource, container) : provider.GetHeaderForeground(resource, container);
+		}
+		public static Brush GetHeaderBackground(this IBrushProvider provider, ResourceItem resource, DependencyObject container, bool today) {
+			return today ? provider.GetHeaderTodayBackground(resource, container) : provider.GetHeaderBackground(resource, container);
+		}
+		public static Brush GetHeaderBorderBrush(this IBrushProvider provider, ResourceItem resource, DependencyObject container, bool today) {
+			return today ? provider.GetHeaderTodayBorderBrush(resource, container) : provider.GetHeaderBorderBrush(resource, container);
+		}
+	}
 }
